The Chartboost debug console actions only ever work on the Default location, so nobody can check from a device whether ads load and show at any other Chartboost location. Let the tester step through the available locations in the console, see which one is selected and go back to the default one. The choice should survive closing and reopening the console. Ads tried at another location must not disturb the game: their load results, clicks, closes, displays and reward outcomes must not be taken for those of the provider's own ads. The provider itself stays on Default.

The console handler declares a constant `location` equal to `ChartboostSDK.CBLocation.Default` each time the console opens, and actions such as "Cache Interstitial" pass it on. Since it is a constant inside the handler, there is nothing a tester can change. Checking another location today means altering the code and building again, which is a poor fit for a debug console.

Making that value selectable is easy, but it is unsafe on its own. The Chartboost events are static and carry the location they belong to, and every handler here except the logging ones discards it. `didCacheInterstitial` pushes `CacheResult.Ad` for any location, the click, close and display routes call into `data.interstitial` for any location, and the rewarded completion and dismissal handlers complete the promise for any location. As long as everything uses Default this does no harm. Once the console can load ads elsewhere, the provider would believe that its own ad is cached when it is not.

So the work has two halves that belong together: a location choice in the console, and a check on each of those handlers that the event is for the provider's location. I want that location written once, as a class constant `LOCATION`, because the builders, the checks and the console's starting point all have to agree on it. The builders keep their local `location` names but take the value from `LOCATION`, so the cache and show calls that use those names still work on Default.

For the checks I prefer a small wrapper over an `if` in each of the nine handlers. `ownLocation` takes the action to run and returns a delegate that runs it only when the event's location equals `LOCATION`. It needs two forms, because some events carry only a location while the load failures and the reward completion carry a second argument. The wrapper passes that argument through, which matters for the rewarded failure handler: it still has to compare the error with `NoAdFound` to choose between `NoFill` and `Fail`.

For the console I considered registering a full set of actions per location. That multiplies the list by the number of locations and makes it hard to use on a phone. A single selected location with "Next Location", "Default Location" and "Which Location?" adds three entries instead. The list of locations comes from `Enum.GetValues`; the type has to be an enum, since the present code declares a constant of it with a non-null value. That way I do not have to copy location names by hand, and new ones appear with an SDK update.

The selected value has to live outside the `onShow` handler, otherwise each opening would put it back to Default. If I keep the name `location` for it, the existing actions need no change: their lambdas capture the variable and read it when pressed, so a step to the next location takes effect without reopening the console. The interstitial routes further down use `location` as a lambda parameter in the same enclosing scope, which could clash with the new local, but the wrapper makes those parameters unnecessary anyway. Stepping past the last entry wraps to the first through the modulo. The selection is written with `UnityEngine.Debug.Log`, so the tester gets the answer without depending on the ad network logging setting.

Take a rewarded load that fails with `NoAdFound` at some location other than Default. Under the present lines the handler ignores the location, sees the error and pushes `CacheResult.NoFill` into the provider's stream. Under the new lines the wrapper compares that location with `LOCATION`, finds them different and pushes nothing. The same failure at Default pushes `NoFill` both before and after, and any other error at Default still pushes `Fail`.

The reward path is the more serious case. Suppose the game has a rewarded show pending at Default and a dismissal arrives for a video the tester opened at another location. Today `onDismissed` calls `p.tryComplete(false)`, and since the first call decides, a later real completion is lost. With the check, the foreign dismissal is ignored and the Default completion gives true. The wrapped delegates are still held in `onCompleted` and `onDismissed`, so the same instances are there for whatever detaches them later.

One consequence is deliberate: any code that drives Chartboost directly at another location also stops feeding this provider. I think that is right, because the provider only asks for Default ads. Console actions left on Default still reach the provider's streams exactly as they do now. The factory is registered elsewhere with `b.Add(ChartboostAdNet.factory)`, and its name and type stay as they are, so that call is unaffected.

A test should raise each event once for Default and once for another location, and pin that only the first reaches the cache stream, the interstitial report or the reward future. For the console, it should check that the first selection is Default, that stepping once per available location comes back to Default, that "Default Location" restores it from anywhere, and that a choice survives a second `onShow`. Whether the SDK always reports the same location that was passed to the call still has to be checked on a device.

@@ -25,6 +25,24 @@
     }
 
     const AdNetwork NETWORK = AdNetwork.Chartboost;
+
+    /// <summary>
+    /// The location the provider loads and shows its ads at. Only the debug console uses others.
+    /// </summary>
+    const ChartboostSDK.CBLocation LOCATION = ChartboostSDK.CBLocation.Default;
+
+    /// <summary>
+    /// Runs the action only for events raised at <see cref="LOCATION"/>. The Chartboost events are
+    /// static, so they also fire for ads tried out at other locations from the debug console.
+    /// </summary>
+    static Action<ChartboostSDK.CBLocation> ownLocation(Action act) =>
+      loc => { if (loc == LOCATION) act(); };
+
+    /// <summary>
+    /// Same for the two-argument events; the second argument is passed on to the action.
+    /// </summary>
+    static Action<ChartboostSDK.CBLocation, A> ownLocation<A>(Action<A> act) =>
+      (loc, a) => { if (loc == LOCATION) act(a); };
 
     /// <summary>
     /// Adapts the string logger to Chartboost's two-argument events; location Default with error
@@ -85,11 +103,26 @@
           // With auto caching off, ads load only through the explicit cache calls below or from
           // the console.
           ChartboostSDK.Chartboost.setAutoCacheAds(false);
-          // Re-registers the actions each time the console opens, all against the Default
-          // location.
+          // Location the console actions work on. It lives outside onShow, so the choice survives
+          // closing and reopening the console.
+          var location = LOCATION;
+          var locations = (ChartboostSDK.CBLocation[]) Enum.GetValues(typeof(ChartboostSDK.CBLocation));
+          Action logLocation = () => UnityEngine.Debug.Log($"{NETWORK} console location: {location}");
+          Action<ChartboostSDK.CBLocation> selectLocation = selected => {
+            location = selected;
+            logLocation();
+          };
+          // Re-registers the actions each time the console opens. They read the location when
+          // pressed, so a new choice applies at once.
           DConsole.instance.onShow += dc => {
             var parent = dc.registrarFor(NETWORK.ToString());
-            const ChartboostSDK.CBLocation location = ChartboostSDK.CBLocation.Default;
+
+            parent.register("Which Location?",        () => logLocation());
+            // Wraps around to the first location after the last one.
+            parent.register("Next Location",          () => selectLocation(
+              locations[(Array.IndexOf(locations, location) + 1) % locations.Length]
+            ));
+            parent.register("Default Location",       () => selectLocation(LOCATION));
  
 
             parent.register("Cache Interstitial",     () => ChartboostSDK.Chartboost.cacheInterstitial(location));
@@ -103,20 +136,22 @@
           var data = new FactoryData();
           // Unlike the logging hooks, these routes are always attached, so show reports get events
           // whether or not logging is on.
-          ChartboostSDK.Chartboost.didClickInterstitial += location => data.interstitial.clicked();
-          ChartboostSDK.Chartboost.didCloseInterstitial += location => data.interstitial.closed();
-          ChartboostSDK.Chartboost.didDisplayInterstitial += location => data.interstitial.shown();
+          ChartboostSDK.Chartboost.didClickInterstitial += ownLocation(() => data.interstitial.clicked());
+          ChartboostSDK.Chartboost.didCloseInterstitial += ownLocation(() => data.interstitial.closed());
+          ChartboostSDK.Chartboost.didDisplayInterstitial += ownLocation(() => data.interstitial.shown());
           return createData(data);
         },
         null,
         data => {
-	        const ChartboostSDK.CBLocation location = ChartboostSDK.CBLocation.Default;
-
-          // Every cache success pushes Ad and every load failure pushes Fail, whatever the error
-          // code. The handlers stay on the static events for the life of the app.
+	        const ChartboostSDK.CBLocation location = LOCATION;
+
+          // Every cache success at our location pushes Ad and every load failure there pushes Fail,
+          // whatever the error code. The handlers stay on the static events for the life of the app.
           var cacheResult = new Subject<CacheResult>();
-          ChartboostSDK.Chartboost.didCacheInterstitial += cbLocation => cacheResult.push(CacheResult.Ad);
-          ChartboostSDK.Chartboost.didFailToLoadInterstitial += (_, error) => cacheResult.push(CacheResult.Fail);
+          ChartboostSDK.Chartboost.didCacheInterstitial +=
+            ownLocation(() => cacheResult.push(CacheResult.Ad));
+          ChartboostSDK.Chartboost.didFailToLoadInterstitial +=
+            ownLocation<ChartboostSDK.CBImpressionError>(_ => cacheResult.push(CacheResult.Fail));
 
           return interstitialFns(
             NETWORK,
@@ -132,27 +167,28 @@
           );
         },
         data => {
-	        const ChartboostSDK.CBLocation location = ChartboostSDK.CBLocation.Default;
+	        const ChartboostSDK.CBLocation location = LOCATION;
 
           var cacheResult = new Subject<CacheResult>();
-          ChartboostSDK.Chartboost.didCacheRewardedVideo += _ => cacheResult.push(CacheResult.Ad);
+          ChartboostSDK.Chartboost.didCacheRewardedVideo +=
+            ownLocation(() => cacheResult.push(CacheResult.Ad));
           // NoAdFound is reported as NoFill and any other error as Fail, so a lack of ads is kept
           // apart from a failed load.
           ChartboostSDK.Chartboost.didFailToLoadRewardedVideo +=
-            (_, error) => cacheResult.push(
+            ownLocation<ChartboostSDK.CBImpressionError>(error => cacheResult.push(
               error == ChartboostSDK.CBImpressionError.NoAdFound
               ? CacheResult.NoFill
               : CacheResult.Fail
-            );
+            ));
 
           return rewardedFns(
             NETWORK,
             () => ChartboostSDK.Chartboost.cacheRewardedVideo(location),
             () => Future<bool>.async((p, f) => {
               // A completion resolves true and a dismissal false. Both go through tryComplete, so
-              // whichever arrives first decides the result.
-              Action<ChartboostSDK.CBLocation, int> onCompleted = (loc, reward) => p.tryComplete(true);
-              Action<ChartboostSDK.CBLocation> onDismissed = loc => p.tryComplete(false);
+              // whichever arrives first decides the result. Videos at other locations don't count.
+              Action<ChartboostSDK.CBLocation, int> onCompleted = ownLocation<int>(reward => p.tryComplete(true));
+              Action<ChartboostSDK.CBLocation> onDismissed = ownLocation(() => p.tryComplete(false));
               ChartboostSDK.Chartboost.didCompleteRewardedVideo += onCompleted;
               ChartboostSDK.Chartboost.didDismissRewardedVideo += onDismissed;
               // The handlers are attached before the show call, so they catch events raised during
